The two artifact stores in this file repeat themselves. The object-storage store does nothing of its own. It wraps a file store, forwards every method by hand, and spells out the rule "configured path, otherwise a default folder under the worker storage root" a second time. The name clean-up also tests for an empty result twice. Anyone changing a method signature or the fallback rule has to do it in two places. We want each rule stated once, with each store saying only what sets it apart. Settings, default folders, constructors, registrations and results must stay the same.

The object-storage store is a shell. It holds a private FileArtifactStore called _inner, builds it in its constructor, and then has three members, SaveAsync, OpenReadAsync and ListByTask, that hand their arguments straight to _inner. Nothing in it behaves differently from the file store. The only thing that is really its own is where the root folder is.

That one real difference is also written as a copy. Both configuration constructors read a key, and if it is null they combine WorkerStoragePaths.Root(AppContext.BaseDirectory) with a folder name. One uses "ArtifactStore:Path" and "artifacts", the other "ObjectArtifactStore:Path" and "object-artifacts". The shape is identical and only two strings vary. If the fallback rule ever changes, it is easy to change one copy and leave the other behind, and the two stores would then disagree about where they live.

The forwarding has a similar cost. If IArtifactStore gains a parameter or a member, the wrapper has to be extended in step for no gain. SaveAsync alone repeats six parameters in its signature and again in the call, three of them strings in a row, so a swapped pair would compile without complaint. I want that code not to exist rather than to be kept carefully in sync.

The approach I settle on is a shared abstract base, FolderArtifactStore, which is the present file store body under a new name. It has two protected constructors: one takes a root path, the other takes the configuration, a key and a default folder name and applies the fallback rule. FileArtifactStore and ObjectStorageArtifactStore become short sealed classes that pass their own strings down. The body of the present file store stays where it is, so the handling of files and metadata does not have to be rewritten or moved.

A smaller alternative is a static helper that resolves the path while the wrapper stays. That removes the repeated fallback but leaves the three forwarding members, which are most of the repetition. Another is to let ObjectStorageArtifactStore derive from FileArtifactStore directly. That would mean unsealing FileArtifactStore, and it would make an object store pass any check for a file store, which is not true today. With a neutral base, the two stay siblings and both remain sealed.

The program registers FileArtifactStore as the IArtifactStore singleton and ObjectStorageArtifactStore as a singleton under its own type. Both registrations keep compiling, because each class still implements the interface, now through the base. FileArtifactStore keeps both of its public constructors, one taking IConfiguration and one taking a string, so the container has the same choice as before. Each instance also still has its own _metadata dictionary, since that is an instance field on the base, so the two singletons do not start to see each other's artifacts.

Take the object store with nothing configured and a worker storage root of /data/worker. Today the constructor computes /data/worker/object-artifacts and gives it to a new FileArtifactStore. Afterwards the constructor passes "ObjectArtifactStore:Path" and "object-artifacts" to the base, the lookup gives null, and the same Path.Combine gives /data/worker/object-artifacts. If the key holds /srv/objects, both versions use /srv/objects and ignore the default. The file store runs through the same expression with its own pair and lands in /data/worker/artifacts when nothing is set.

The fallback only reacts to null, because it is a plain ?? on the configuration lookup. A key that is present but empty therefore still counts as configured and is passed on as it is. I keep that exactly, since tightening it would be a change of behaviour and not a clean-up. The order of evaluation is unchanged too: the worker storage root is asked for only when the key is missing.

Sanitize has a smaller redundancy. It keeps only letters, digits, '-', '.' and '_', so the cleaned string can never contain white space, and the only blank result possible is the empty string. The return line checks string.IsNullOrWhiteSpace and then checks whether trimming dots leaves length 0. Trimming an empty string also leaves length 0, so the second test already covers everything the first can catch.

With values: the input "***" cleans to an empty string, and both the present and the simplified condition give "artifact". The input "../.." loses its slash and becomes "....", which trims to nothing and again gives "artifact" in both. An ordinary "report.txt" trims to itself, has a length above 0 and comes back unchanged. The summary above the method still holds word for word, so I leave it alone.

Two comments do have to move with the code. The header says the object-storage variant passes every call to a file store, which stops being true, so it should now say that both stores share a base and differ in how their root is located. The description of "ArtifactStore:Path" belongs on FileArtifactStore once the constructor on the base is general, and the object store gets a matching summary in place of the comment inside its constructor. The base has to be public because public classes derive from it, so the assembly gains one visible type. I should still check that no other type in the namespace is already called FolderArtifactStore.

Tests should pin the part that differs: for each store, one case with its key set and one without, asserting that the saved Location sits under the expected folder. A case that sets only the other store's key would catch swapped strings, which is the likeliest slip here. Saving through the object store and then opening and listing through it confirms that the inherited members serve it as the forwarded ones did. For names, an input with no allowed characters and one made only of dots should both still yield "artifact".

@@ -2,8 +2,9 @@
  * Stores task artifacts as files under a root folder, with one subfolder per task, and keeps their
  * metadata in an in-memory dictionary keyed by artifact ID. Saving writes the stream to disk and
  * then records the metadata. Opening and listing read only that dictionary, so only artifacts
- * saved through the same instance can be found. The object-storage variant passes every call to a
- * file store rooted at its own configured path.
+ * saved through the same instance can be found. The file and object-storage variants share all of
+ * this through a common base class and differ only in the setting and default folder that locate
+ * their root.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -13,21 +14,25 @@
 
 namespace GarneTo.Api.Infrastructure.Artifacts;
 
-public sealed class FileArtifactStore : IArtifactStore
+/// <summary>
+/// Holds the file and metadata handling shared by the artifact stores. A derived store only chooses
+/// where its root folder is.
+/// </summary>
+public abstract class FolderArtifactStore : IArtifactStore
 {
     private readonly ConcurrentDictionary<string, ArtifactMetadata> _metadata = new(StringComparer.OrdinalIgnoreCase);
     private readonly string _rootPath;
 
     /// <summary>
-    /// Uses ArtifactStore:Path when it is configured, otherwise an "artifacts" folder under the
-    /// worker storage root.
+    /// Uses the path configured under <paramref name="pathKey"/> when there is one, otherwise the
+    /// <paramref name="defaultFolder"/> folder under the worker storage root.
     /// </summary>
-    public FileArtifactStore(IConfiguration configuration)
-        : this(configuration["ArtifactStore:Path"] ?? Path.Combine(WorkerStoragePaths.Root(AppContext.BaseDirectory), "artifacts"))
+    protected FolderArtifactStore(IConfiguration configuration, string pathKey, string defaultFolder)
+        : this(configuration[pathKey] ?? Path.Combine(WorkerStoragePaths.Root(AppContext.BaseDirectory), defaultFolder))
     {
     }
 
-    public FileArtifactStore(string rootPath)
+    protected FolderArtifactStore(string rootPath)
     {
         _rootPath = rootPath;
         // Creates the root up front, and the call does nothing if the folder already exists.
@@ -87,28 +92,36 @@
     private static string Sanitize(string value)
     {
         var cleaned = new string(value.Where(ch => char.IsLetterOrDigit(ch) || ch is '-' or '.' or '_').ToArray());
-        return string.IsNullOrWhiteSpace(cleaned) || cleaned.Trim('.').Length == 0 ? "artifact" : cleaned;
+        // Trimming an empty string also leaves length 0, so this covers both cases.
+        return cleaned.Trim('.').Length == 0 ? "artifact" : cleaned;
     }
 }
 
-public sealed class ObjectStorageArtifactStore : IArtifactStore
+/// <summary>
+/// Uses ArtifactStore:Path when it is configured, otherwise an "artifacts" folder under the worker
+/// storage root.
+/// </summary>
+public sealed class FileArtifactStore : FolderArtifactStore
 {
-    private readonly FileArtifactStore _inner;
-
-    public ObjectStorageArtifactStore(IConfiguration configuration)
+    public FileArtifactStore(IConfiguration configuration)
+        : base(configuration, "ArtifactStore:Path", "artifacts")
     {
-        // Uses ObjectArtifactStore:Path when it is configured, otherwise an "object-artifacts"
-        // folder under the worker storage root.
-        var path = configuration["ObjectArtifactStore:Path"] ?? Path.Combine(WorkerStoragePaths.Root(AppContext.BaseDirectory), "object-artifacts");
-        _inner = new FileArtifactStore(path);
     }
 
-    public Task<ArtifactMetadata> SaveAsync(string taskId, string type, string fileName, Stream content, string contentType, CancellationToken cancellationToken = default)
-        => _inner.SaveAsync(taskId, type, fileName, content, contentType, cancellationToken);
+    public FileArtifactStore(string rootPath)
+        : base(rootPath)
+    {
+    }
+}
 
-    public Task<Stream> OpenReadAsync(string artifactId, CancellationToken cancellationToken = default)
-        => _inner.OpenReadAsync(artifactId, cancellationToken);
-
-    public IReadOnlyList<ArtifactMetadata> ListByTask(string taskId)
-        => _inner.ListByTask(taskId);
+/// <summary>
+/// Uses ObjectArtifactStore:Path when it is configured, otherwise an "object-artifacts" folder under
+/// the worker storage root.
+/// </summary>
+public sealed class ObjectStorageArtifactStore : FolderArtifactStore
+{
+    public ObjectStorageArtifactStore(IConfiguration configuration)
+        : base(configuration, "ObjectArtifactStore:Path", "object-artifacts")
+    {
+    }
 }
